The outer valve time table entry only exposes its position as a raw number. The readable name of that position (the one the method holds for the outer valve) is available only inside the formatted parameter text. So an editor or grid that wants to show or bind to the name has to repeat the lookup on the method itself. It also gets no notice when the name changes because the position changed. The entry should offer the position name directly and signal a change to it whenever the position changes, including after loading from a saved method.

Today `ChangeOuterValvePositionType` keeps its state as the integer `Position`, which it inherits. Whenever something displays the entry, the position is turned into text in only one place: `GetParameter` calls `((ChipCubeMethod)Root).GetOuterValvePositionName(Position)` and puts the result into a resource format string. That text is the whole parameter description. A view that wants only the name of the target position, for example a column in a timetable grid or a tooltip, has no member to bind to. It would have to reach the method through `Root` and call the lookup itself. That repeats knowledge this entry already owns.

The second gap is change notification. `OnPropertyChanged` forwards the base notification and, for "Position" only, asks the method to refresh its outer valve position list through `UpdateOuterValvePositionValueStringList`. Nothing tells a listener that the name of the position changed too. Even if a caller did its own lookup, it would have to watch for "Position" and know that the name depends on it.

I want a read-only `PositionName` property whose getter performs the same lookup that `GetParameter` does today. I do not want to store the name in a field. Names come from the method, and a stored copy could go stale whenever the method's naming changes. A live lookup always agrees with what `GetParameter` prints. I also considered a settable name, but the only lookup I can rely on goes from number to name, not back. So the property stays read-only and `Position` remains the single source of truth. That keeps serialization untouched: `OnCopyToSerializer` still writes the integer, and the saved format does not change.

For notification, I raise "PositionName" inside the existing `propertyName == "Position"` branch, after the list update. The order matters. The base "Position" notification goes out first, then the method's list is refreshed, and only then do listeners hear that the name changed. When they re-read `PositionName`, the lookup already sees the updated list. I call `base.OnPropertyChanged("PositionName")` rather than the overridden method. Going through the override would run the branch check again for no reason. It would not recurse, because the name is not "Position", but the direct base call states the intent better.

`GetParameter` then uses `PositionName` instead of its own inline lookup. The output is the same because it is literally the same call. This keeps the name logic in one place, so the parameter text and the bindable name cannot drift apart later.

Deserialization needs no new code. `OnCopyFromSerializer` already assigns `Position` through the setter, so loading an entry now also raises "PositionName". The comment there only talks about the method's list, so I extend it to mention the name notification. Otherwise it would understate what the setter triggers.

As an example, take an entry at position 1 that a user changes to 2. With the current code, listeners get "Position", the method's list is updated with 2, and nothing else happens. `GetParameter` would format the method's name for 2, but there is no separate name to observe. With the new code, the same "Position" notification and list update happen, followed by "PositionName". Reading `PositionName` returns whatever `GetOuterValvePositionName(2)` yields, the same string that appears inside the parameter text. Changing another property of the entry raises nothing new, as before.

Some edge cases remain. If the method renames a position while the number stays the same, this entry raises no notification, because it does not observe the method's naming. A view would pick up the new name on its next read. Handling that belongs to the method, not this entry. The limit and default instances built through the second constructor also have a root, so the getter works for them as well. A test should check three things. Setting `Position` raises "Position" and then "PositionName", in that order. `PositionName` equals `GetOuterValvePositionName(Position)`. Copying from a serializer object raises "PositionName".

@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Gets the display name of the outer valve position this entry switches to.
+        /// </summary>
+        /// <remarks>
+        /// The name is looked up in the method on every call, so it always reflects the current
+        /// naming of the outer valve positions. A change notification for this property is raised
+        /// whenever <c>Position</c> changes.
+        /// </remarks>
+        public string PositionName
+        {
+            get
+            {
+                return ((ChipCubeMethod)Root).GetOuterValvePositionName(Position);
+            }
+        }
+
+        /// <summary>
         /// Called when a property of this object has changed.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
@@ -43,6 +59,9 @@
             if (propertyName == "Position")
             {
                 ((ChipCubeMethod)Root).UpdateOuterValvePositionValueStringList(this.Position);
+                // The displayed name follows the position; it is announced after the list update so
+                // that listeners re-reading it see the refreshed method state.
+                base.OnPropertyChanged("PositionName");
             }
         }
 
@@ -52,7 +71,7 @@
         protected override string GetParameter()
         {
             // The position is shown by its name from the method, not as the raw number.
-            return string.Format(Resources.ChipCubeMethodResources.TT_ChangeOuterValvePositionType_Parameter, ((ChipCubeMethod)Root).GetOuterValvePositionName(Position));
+            return string.Format(Resources.ChipCubeMethodResources.TT_ChangeOuterValvePositionType_Parameter, PositionName);
         }
 
         /// <summary>
@@ -78,7 +97,7 @@
             base.OnCopyFromSerializer(serObj);
             Ser.ChangeOuterValvePositionType ser = (Ser.ChangeOuterValvePositionType)serObj;
             // Assigning through the setter means deserializing also updates the method's outer
-            // valve position list.
+            // valve position list and raises the change notification for the position name.
             Position = FromSerInt(ser.Position);
         }
 
